When a configuration file holds a bad inversion value for one of the input or output slots, such as true instead of 1, loading stops with an error that says only that some text is not a valid number. It does not say which setting is wrong. For motor 1's home input, motor 2's enable output, high, low and home inputs, and motor 3's enable output and high input, the underlying error should name the XML element, the signal it belongs to and the offending text. Accepted values, saved files and exception types must stay as they are.

The seven inversion settings here, from Motor1HomeInverted to Motor3HighInverted, are int properties bound directly to slot elements such as Input5Neg and Output3Neg. XmlSerializer therefore does the text-to-int conversion itself, before any code in this class runs. The setter only ever sees a finished int, so the class has no chance to say anything useful when the text is bad.

The existing comment on Motor1HomeInverted already admits the trap: the flag is an int, and the text true or false fails integer parsing and aborts the load. That is an easy mistake for somebody who edits the file by hand, because an inversion flag reads like a boolean. Aborting is reasonable, since guessing the polarity of a machine signal would be worse. What is poor is the explanation that comes with it.

Take an Input5Neg element containing true. Under the present lines the serializer throws an InvalidOperationException that gives a position in the document, with a FormatException inside it that complains about the format of a string. Neither mentions Input5Neg or motor 1's home input. Even someone who finds the element by position still has to know that slot 5 means that input, and that mapping lives only in this class.

To improve the message, the class has to receive the raw text. The natural way with XmlSerializer is to let a public string property carry the element and to mark the int property with XmlIgnore. The string getter formats the int, and the string setter parses the text and assigns the int. The serializer needs a public readable and writable property, so the string counterparts have to be public. I give them the int property's name plus Text, which keeps the relation obvious.

The int properties keep their names, type and accessors, which matters because an importer takes the loaded configuration and reads axes and spindle settings from it. Whatever it reads from these flags, it still reads an int with the same value. Only the route from the element to the int changes.

I considered checking the value inside the int setters instead. That cannot help with true, because the setter is never reached. It would also tempt me into rejecting integers other than 0 and 1, which load without complaint now. A file that holds -1 or 2 may be odd, but it works today, and narrowing what is accepted is a different decision from explaining a failure. So the message says that an integer such as 0 or 1 is expected, and the parser enforces only the integer part.

Catching the failure around the whole deserialization is the other option. At that level only the serializer's own exceptions are available, so the code would have to work the element out from a line and column and then repeat the slot-to-signal mapping somewhere else. This class already knows both facts for each property, so it is the right place to state them.

For parsing I use XmlConvert.ToInt32, the conversion the serializer applies to an int element. That keeps the accepted set identical: 1, -1 and a value with surrounding whitespace such as " 1 " still parse, and culture settings play no part. A plain int.Parse would bring in the current culture for no benefit. In the getter, XmlConvert.ToString writes 0 as 0 and 1 as 1, the same text an int element gets, so saved files should not change.

XmlConvert.ToInt32 fails in two ways that matter here. Text that is not a number gives a FormatException, and a number outside the int range gives an OverflowException. I catch each separately and throw the same type again with the better message and the original as inner exception. Code that looks at the type of the serializer's inner exception still finds what it finds now, and the low-level detail is one step further down.

With the new lines, true in Input5Neg leads to a FormatException reading: The Input5Neg element, which sets the inversion of the motor 1 home input, holds "true", which is not an integer. Expected an integer such as 0 or 1. For 3000000000 in Output3Neg, the OverflowException names Output3Neg and the motor 2 enable output and says the value is outside the range of an integer. An empty element still fails, and its message shows an empty pair of quotes, which at least makes the cause plain.

The outer exception does not change its role. XmlSerializer wraps an exception thrown while it assigns a member in the same InvalidOperationException with the document position, so a caller that catches that type keeps working. Whoever displays the error has to look at the inner exception to benefit. Whether the import screen already does so still has to be checked, but that is a separate matter from producing the information.

Element order deserves care, because the serializer writes members in declaration order. I put each string property before its int property, with no other property between them, so the element keeps its place between the port element's property and whatever follows. A missing element still calls no setter, so the field keeps its constructed value as before.

Some comments need to follow. The header says every property passes straight through with no conversion, and that properties without an XmlElement attribute use their own name, so it has to mention the inversion flags as the exception. The comment on Motor1HomeInverted should point at the string counterpart, and Input8Neg's description has to be divided between the two properties. The new accessors also carry the NoInlining attribute that the accessors around them have.

A test should deserialize a small preferences block for each of the seven elements. It should check that 0, 1, -1 and " 1 " reach the int property, that true and 3000000000 give an InvalidOperationException whose inner exception is a FormatException or OverflowException respectively, and that the inner message contains the element name and the text. A second test should serialize an object with distinct flag values and check that each Neg element appears once, with plain integer text, and that no element ending in Text is written. That last check guards against somebody forgetting the XmlElement half of a pair.

@@ -7,6 +7,10 @@
  * Output3Active, rather than the property name. Properties without that attribute use their own
  * name as the element name, and the two motor ID properties are fixed constants kept out of the
  * XML.
+ *
+ * The inversion flags of the input and output slots are the exception to both rules. Their integer
+ * property is hidden from the serializer, and a string property with the suffix Text carries the
+ * element instead. It converts the text itself, so a bad value is reported with its element name.
  */
 namespace BrilaDex.GUI.Models {
 	using System.Xml.Serialization;
@@ -44,10 +48,48 @@
 			}
 
 			/// <summary>
+			/// Text of the Input5Neg element. Taking the raw text lets a value that is not an
+			/// integer be reported with its element and signal. Code should use Motor1HomeInverted.
+			/// </summary>
+			[System.Xml.Serialization.XmlElementAttribute(ElementName = "Input5Neg")]
+			public string Motor1HomeInvertedText {
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				get { return System.Xml.XmlConvert.ToString(Motor1HomeInverted); }
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				set { Motor1HomeInverted = ParseInvertedFlag(value, "Input5Neg", "motor 1 home input"); }
+			}
+
+			/// <summary>
+			/// Converts the text of an inversion element with XmlConvert, the conversion that
+			/// XmlSerializer applies to int elements, so the accepted values are the same. A
+			/// failure keeps its exception type and gains a message that names the element.
+			/// </summary>
+			private static int ParseInvertedFlag(string text, string elementName, string signal) {
+				try {
+					return System.Xml.XmlConvert.ToInt32(text);
+				}
+				catch (System.FormatException ex) {
+					throw new System.FormatException(
+						DescribeInvertedFlagError(text, elementName, signal, "is not an integer"), ex);
+				}
+				catch (System.OverflowException ex) {
+					throw new System.OverflowException(
+						DescribeInvertedFlagError(text, elementName, signal, "is outside the range of an integer"), ex);
+				}
+			}
+
+			private static string DescribeInvertedFlagError(string text, string elementName, string signal, string problem) {
+				return string.Format(
+					"The {0} element, which sets the inversion of the {1}, holds \"{2}\", which {3}. Expected an integer such as 0 or 1.",
+					elementName, signal, text, problem);
+			}
+
+			/// <summary>
 			/// Inverted flags are ints, not bools, so the XML text must be an integer such as 0 or
-			/// 1. The text true or false fails integer parsing and aborts the load.
-			/// </summary>
-			[System.Xml.Serialization.XmlElementAttribute(ElementName = "Input5Neg")]
+			/// 1. The text true or false fails integer parsing and aborts the load, with an error
+			/// from Motor1HomeInvertedText that names the element.
+			/// </summary>
+			[System.Xml.Serialization.XmlIgnoreAttribute()]
 			public int Motor1HomeInverted {
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				get { return motor1HomeInverted; }
@@ -177,7 +219,18 @@
 				set { motor2EnablePort = value; }
 			}
 
+			/// <summary>
+			/// Text of the Output3Neg element. Code should use Motor2EnableInverted.
+			/// </summary>
 			[System.Xml.Serialization.XmlElementAttribute(ElementName = "Output3Neg")]
+			public string Motor2EnableInvertedText {
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				get { return System.Xml.XmlConvert.ToString(Motor2EnableInverted); }
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				set { Motor2EnableInverted = ParseInvertedFlag(value, "Output3Neg", "motor 2 enable output"); }
+			}
+
+			[System.Xml.Serialization.XmlIgnoreAttribute()]
 			public int Motor2EnableInverted {
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				get { return motor2EnableInverted; }
@@ -214,7 +267,18 @@
 				set { motor2HighPort = value; }
 			}
 
+			/// <summary>
+			/// Text of the Input6Neg element. Code should use Motor2HighInverted.
+			/// </summary>
 			[System.Xml.Serialization.XmlElementAttribute(ElementName = "Input6Neg")]
+			public string Motor2HighInvertedText {
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				get { return System.Xml.XmlConvert.ToString(Motor2HighInverted); }
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				set { Motor2HighInverted = ParseInvertedFlag(value, "Input6Neg", "motor 2 high limit input"); }
+			}
+
+			[System.Xml.Serialization.XmlIgnoreAttribute()]
 			public int Motor2HighInverted {
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				get { return motor2HighInverted; }
@@ -249,7 +313,18 @@
 				set { motor2LowPort = value; }
 			}
 
+			/// <summary>
+			/// Text of the Input7Neg element. Code should use Motor2LowInverted.
+			/// </summary>
 			[System.Xml.Serialization.XmlElementAttribute(ElementName = "Input7Neg")]
+			public string Motor2LowInvertedText {
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				get { return System.Xml.XmlConvert.ToString(Motor2LowInverted); }
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				set { Motor2LowInverted = ParseInvertedFlag(value, "Input7Neg", "motor 2 low limit input"); }
+			}
+
+			[System.Xml.Serialization.XmlIgnoreAttribute()]
 			public int Motor2LowInverted {
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				get { return motor2LowInverted; }
@@ -286,10 +361,21 @@
 			}
 
 			/// <summary>
-			/// Input8Neg is the inversion flag for motor 2's home input. It is stored as a raw int
-			/// like every other Neg value here.
+			/// Text of the Input8Neg element. Code should use Motor2HomeInverted.
 			/// </summary>
 			[System.Xml.Serialization.XmlElementAttribute(ElementName = "Input8Neg")]
+			public string Motor2HomeInvertedText {
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				get { return System.Xml.XmlConvert.ToString(Motor2HomeInverted); }
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				set { Motor2HomeInverted = ParseInvertedFlag(value, "Input8Neg", "motor 2 home input"); }
+			}
+
+			/// <summary>
+			/// The inversion flag for motor 2's home input, filled through Motor2HomeInvertedText.
+			/// It is stored as a raw int like every other Neg value here.
+			/// </summary>
+			[System.Xml.Serialization.XmlIgnoreAttribute()]
 			public int Motor2HomeInverted {
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				get { return motor2HomeInverted; }
@@ -400,7 +486,18 @@
 				set { motor3EnablePort = value; }
 			}
 
+			/// <summary>
+			/// Text of the Output4Neg element. Code should use Motor3EnableInverted.
+			/// </summary>
 			[System.Xml.Serialization.XmlElementAttribute(ElementName = "Output4Neg")]
+			public string Motor3EnableInvertedText {
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				get { return System.Xml.XmlConvert.ToString(Motor3EnableInverted); }
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				set { Motor3EnableInverted = ParseInvertedFlag(value, "Output4Neg", "motor 3 enable output"); }
+			}
+
+			[System.Xml.Serialization.XmlIgnoreAttribute()]
 			public int Motor3EnableInverted {
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				get { return motor3EnableInverted; }
@@ -436,7 +533,18 @@
 				set { motor3HighPort = value; }
 			}
 
+			/// <summary>
+			/// Text of the Input9Neg element. Code should use Motor3HighInverted.
+			/// </summary>
 			[System.Xml.Serialization.XmlElementAttribute(ElementName = "Input9Neg")]
+			public string Motor3HighInvertedText {
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				get { return System.Xml.XmlConvert.ToString(Motor3HighInverted); }
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				set { Motor3HighInverted = ParseInvertedFlag(value, "Input9Neg", "motor 3 high limit input"); }
+			}
+
+			[System.Xml.Serialization.XmlIgnoreAttribute()]
 			public int Motor3HighInverted {
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				get { return motor3HighInverted; }
